GetIp returns an empty string for every IPv6 endpoint, so code that asks for the IP of a peer connected over IPv6 gets nothing usable. It should return the IPv6 address without brackets or port. Results for IPv4, null and other endpoint kinds must stay as they are.

GetIp turns the endpoint into text and splits that text on the colon, accepting the result only if there are exactly two parts. That fits "address:port" and nothing else. An IPv6 address contains colons of its own, so the count is never two and the empty string from the first line of the method survives. The existing comment even admits this. The caller cannot tell such an endpoint from a null one, although the address is fully known.

The text is a detour, because an IPEndPoint already carries its address separately from the port. I therefore read Address directly when the endpoint is an IPEndPoint. Splitting on the last colon instead would be a smaller step, but it would leave the brackets around IPv6 addresses to strip and would keep the method tied to a display format. I use an "as" cast with a null check, which needs no new import since System.Net is already there.

Take 192.168.0.5 with port 35000: today the text "192.168.0.5:35000" splits into two parts and gives "192.168.0.5", and the address itself formats to the same string. Take the IPv6 loopback with the same port: the text "[::1]:35000" splits into four parts and gives an empty string today, whereas the new path gives "::1".

A null endpoint fails both conditions and still yields an empty string. Endpoints that are not an IPEndPoint keep the text split, so their results do not move. An IPv4 address mapped into IPv6 comes back in its IPv6 form, and a link-local address may carry its scope suffix; I leave both alone, since rewriting them would hide what the endpoint really holds. Callers that treat an empty result as "no IP" will now see a value for IPv6 peers, which is the point, and the returns text should say so. Tests should pin the two examples above, null, and a DnsEndPoint whose result is unchanged.

@@ -55,15 +55,25 @@
         /// Get IP from an <see cref="EndPoint"/>
         /// </summary>
         /// <param name="endPoint">EndPoint.</param>
-        /// <returns>IP.</returns>
+        /// <returns>
+        /// IP without port (IPv6 without brackets), or an empty string if the endpoint is null
+        /// or no IP can be determined.
+        /// </returns>
         public static string GetIp(this EndPoint endPoint)
         {
             string ip = string.Empty;
+            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
 
-            if (endPoint != null)
+            if (ipEndPoint != null)
             {
-                // Splitting on ':' works only for "address:port" text; IPv6 endpoints contain more
-                // colons and yield an empty string.
+                // Read the address itself; the endpoint text is ambiguous for IPv6 because the
+                // address contains colons too.
+                ip = ipEndPoint.Address.ToString();
+            }
+            else if (endPoint != null)
+            {
+                // Other endpoint types are evaluated by their text, which must have the form
+                // "address:port"; anything else yields an empty string.
                 string[] adresse = endPoint.ToString().Split(':');
 
                 if (adresse.Length == 2)
